The on-screen steering wheel can only be turned by dragging it with a finger or the mouse. When the game runs in mouse mode on a desktop, there is no way to steer with the keyboard, and the wheel sets the vehicle's steer every frame from its own tilt alone. Please add an optional, off-by-default way to turn the wheel with the left/right arrow keys (and A/D) while it is not being dragged, at a tunable speed. Keyboard steering should stop at full steer rather than winding up further, and releasing the keys should return the wheel to centre as it does today.

Today the wheel's tilt, direksiyonEgim, changes in only two ways. While direksiyonTutuluyor is true, Update adds the frame-to-frame change of the pointer angle, taken from either Input.mousePosition or the tracked touch. Otherwise, the else-if on Mathf.Approximately eases the tilt back towards zero at direksiyonDuzelmeHizi per second. Every frame that does not return early then rotates the sprite and calls SetSteer with the clamped value. Nothing else feeds the tilt, so in mouse mode, which the game scene turns on by setting fareIleKullaniliyorMu to true, the only way to steer is to grab the sprite with the cursor.

I want keyboard steering to feed the same tilt instead of calling SetSteer directly. That way the sprite turns with the keys, the existing return-to-centre runs when the keys are released, and there is still one place that decides the steer value. I add a public bool, klavyeIleKullaniliyorMu, which defaults to false. Nothing changes for the scene that only sets fareIleKullaniliyorMu, and touch play stays exactly as it is. I also add a public float, klavyeDonusHizi, for the tilt change per second while a key is held.

At the top of Update I read the keys into a direction, klavyeYonu. RightArrow or D adds one, and LeftArrow or A subtracts one. The signs follow the drag code: moving the pointer right of centre lowers direksiyonEgim, and the steer is -direksiyonEgim*4.5/100, so right has to lower the tilt. Holding both sides gives zero, which simply falls through to the return-to-centre branch. I read the keys only when the option is on, so no extra input polling happens otherwise.

The new branch sits as an else-if between the drag branch and the return-to-centre branch. Dragging therefore always wins, and the keys only matter when nobody is holding the wheel. Putting it before the Approximately check also means the early return in the centring code can never swallow a key press.

The limit needs care. The drag path clamps to maksimumDonusAcisi, which defaults to 500, but the steer already saturates once the tilt passes 100/4.5, about 22.2. If the keys used the 500 limit, holding right for a few seconds would wind the tilt far past full lock. After releasing, the car would stay at full steer until the 200 per second centring unwound it. So the keyboard limit is Mathf.Min(maksimumDonusAcisi, 100f / 4.5f), and a smaller configured maximum still applies. I considered a plain Mathf.Clamp to that limit. But a tilt left beyond it by an earlier drag, say 100, would snap from 450 degrees of sprite rotation to 100 on the first key frame. Instead, each direction only moves the tilt if it is not already past the limit on that side, and it stops at the limit. A tilt of 100 with right held then decreases smoothly. A tilt of -100 with right held stays at -100, which is already full right, and does not jump.

Here is an example at 60 fps with deltaTime 1/60 and the default speed of 60. Today, in mouse mode with the wheel released and tilt 0, pressing right does nothing: the tilt stays 0, the sprite stays at 0 degrees and SetSteer receives 0 every frame. With the option on, the first frame gives a tilt of -1, a sprite rotation of -4.5 degrees and a steer of 0.045. About 23 frames later the tilt sits at -22.2 and the steer is 1, and it stays there however long the key is held. On release, centring at 200 per second brings it back in roughly 0.11 seconds, where from -500 it would have taken 2.5 seconds.

Beyond the fields, the key read and the new branch, the header comment needs a sentence about keyboard steering, because it currently lists drag and centring as the only sources of tilt. The comments on the new fields state the default speed and what it means in time to full steer.

A test should pin down several things. With the option off, key presses leave the tilt unchanged. With it on, right arrow or D gives a positive steer and left gives a negative one. Holding a key never takes the steer past plus or minus 1 nor the tilt past about 22.2. A drag in progress ignores the keys. A tilt already beyond the limit does not jump when the opposite key is pressed. Releasing the keys returns the tilt to zero at direksiyonDuzelmeHizi.

@@ -3,7 +3,9 @@
  * value for the player's VehicleParent. OnDrag stores the starting pointer angle and marks the
  * wheel as held. While held, Update adds the frame-to-frame change of that angle to
  * direksiyonEgim. After OnDragEnd, Update eases direksiyonEgim back to zero. Each frame that does
- * not return early rotates the sprite and calls SetSteer.
+ * not return early rotates the sprite and calls SetSteer. When klavyeIleKullaniliyorMu is set and
+ * the wheel is not held, the arrow keys (or A and D) turn it at klavyeDonusHizi per second, up to
+ * the tilt that already gives full steer.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public float maksimumDonusAcisi = 500f;
 	public Vector2 deltaPivot = Vector2.zero;
 	public float direksiyonDuzelmeHizi = 200f;
+	
+	/// <summary>
+	/// Lets the arrow keys (or A and D) turn the wheel while it is not being dragged. Off by
+	/// default so touch and mouse play stay as they are.
+	/// </summary>
+	public bool klavyeIleKullaniliyorMu = false;
+	/// <summary>
+	/// Tilt change per second while a steering key is held. At 60 the wheel reaches full steer
+	/// (about 22.2) in roughly 0.37 seconds.
+	/// </summary>
+	public float klavyeDonusHizi = 60f;
 	
 	public Texture2D direksiyonTexture;
 	
@@ -43,6 +56,20 @@
 	void Update()
 	{
 		float yeniEgim=0;
+		// Right lowers the tilt and left raises it, matching the drag direction. Both keys
+		// together cancel out.
+		float klavyeYonu=0f;
+		if (klavyeIleKullaniliyorMu)
+		{
+			if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			{
+				klavyeYonu += 1f;
+			}
+			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				klavyeYonu -= 1f;
+			}
+		}
 		if (direksiyonTutuluyor)
 		{
 			if (fareIleKullaniliyorMu == true)
@@ -98,6 +125,22 @@
 			direksiyonEgim = Mathf.Clamp(direksiyonEgim, -maksimumDonusAcisi, maksimumDonusAcisi);
 			direksiyonEskiEgim = yeniEgim;
 		}
+		else if (klavyeYonu != 0f)
+		{
+			// Keys stop at the tilt that already gives full steer (100 / 4.5), so letting go does
+			// not leave a long unwind at full lock. A smaller maksimumDonusAcisi still applies. A
+			// tilt already past the limit on the pressed side is left as it is instead of jumping.
+			float klavyeSiniri = Mathf.Min(maksimumDonusAcisi, 100f / 4.5f);
+			float klavyeAdim = klavyeDonusHizi * Time.deltaTime;
+			if (klavyeYonu > 0f && direksiyonEgim > -klavyeSiniri)
+			{
+				direksiyonEgim = Mathf.Max(direksiyonEgim - klavyeAdim, -klavyeSiniri);
+			}
+			else if (klavyeYonu < 0f && direksiyonEgim < klavyeSiniri)
+			{
+				direksiyonEgim = Mathf.Min(direksiyonEgim + klavyeAdim, klavyeSiniri);
+			}
+		}
 		else if (false == Mathf.Approximately(0f, direksiyonEgim))
 		{
 			// Returns toward zero at direksiyonDuzelmeHizi degrees per second. At 200 and 60 fps
